An assignee is meant to point at one party, but it has seven independent target ids and nothing keeps them to one. Giving it a supplier after it had a customer leaves both ids filled, and code reading it later cannot tell which counts.

Choosing a new related party should replace the earlier one. It should also be possible to assign any of the seven kinds by id, users included, to clear the target, and to ask which targets are filled.

Setting ids directly, as loading does, must stay as it is, as must the code lookups. ToEntity remains the caller's to set.

The weakness is in the setters of the six target navigation properties. Each one hands its cache field, the new value and a callback for its own id to Set, and stops there. None of them looks at the other targets. The comment on ToEntity admits the result: more than one of the To*_Id fields can be set at the same time, and no code ties the number to any of them.

Take an assignee whose ToCustomer_Id holds a Guid I call A, and assign a supplier whose Id is B to ToSupplier. Set presumably passes the supplier's Id to the callback, so ToSupplier_Id becomes B. ToCustomer_Id is still A. Anyone reading the entry afterwards finds two parties and has nothing to choose between them. With the new setter the same assignment leaves ToSupplier_Id at B and ToCustomer_Id at Guid.Empty.

The obvious place to enforce this would be the id setters, since everything ends up there. I rule that out because of loading. The data access code fills a new Assignee from a row by assigning all seven ids one after another, and an id setter that cleared its neighbours would make the result depend on that order. A stored row with two ids would silently lose one merely by being read. The id setters therefore stay plain storage, and the rule belongs to the acts that really choose a party.

The navigation setters are such acts, though not always. Setting one to null says that this party is gone, not that another should go too. Some loading code may also fill a navigation property with the object that matches an id already present; the MetaInfo attributes pair property and column in a way that would allow it, though I would have to check whether anything does so. Clearing other targets in that case would alter data on a read.

So the condition compares ids rather than looking at the value. Each setter remembers its id before calling Set, and ReplaceOtherTargets clears the rest only if the id has changed and is not Guid.Empty. Assigning null to ToCustomer while ToSupplier_Id is B leaves B alone. Assigning the object whose Id is already stored changes nothing else. An object whose own Id is Guid.Empty does not displace the earlier target either, which is reasonable because it cannot be referred to yet.

Set runs before the clearing, so if it throws, the earlier target is still in place. This relies on Set calling its callback before it returns. That is very likely, as the callback is how the id gets stored, but it is the one assumption about the base class that I want a test to confirm.

Users need something separate, because ToUser_Id has no navigation property and its setter has to stay neutral. AssignTo takes the name of an id property and a Guid, so a user is assigned with Names.ToUser_Id and the user's id. The same call serves the other six kinds when the caller has an id but no object. I prefer that to seven nearly identical methods, and the Names strings already serve callers as column keys. An unknown name or an empty id raises ArgumentException before anything is touched; ClearTargets is the way to ask for no target at all.

AssignTo also puts right entries that already have two ids. If ToCustomer_Id is A and ToSupplier_Id is B, calling it with Names.ToSupplier_Id and B keeps B and empties A, even though the supplier id itself does not change. The navigation setter deliberately does nothing in that situation, so there has to be one explicit call that does. No stored entry is repaired unless somebody asks for it.

Reading needs to distinguish none, one and several. GetTargetNames returns the names of the filled id properties in a fixed order, user first and prospect last. GetTarget_Id returns the id only when exactly one is filled, and Guid.Empty otherwise. I consider throwing on several, but an entry with two ids is something existing data may well contain, and a screen that only wants to display it should not fail. The list of names tells the two empty cases apart. These are methods and not properties, so nothing that goes through the entity's properties for storage or serialization meets a new member.

All of this needs the same facts about each target: its id name, how to read and write the id, and how to drop the cached object. GetSubCodes already spells out part of that for five of them in five repeated blocks. I put the facts into one private table, Targets, and let the lookups read it as well. Otherwise the class would hold two lists of targets that have to be kept in step by hand.

The lookups must come out exactly as they do now. The present blocks add customer, supplier, person, agent and prospect in that order, each with its id name, "Id", the navigation name, the type and that type's Code name. The table has them in the same order, preceded by user and contact, which carry no CodeType and are skipped. It is tempting to describe only the filled targets, but that could change the dictionary callers receive, so all five descriptors are still added whatever the ids hold.

Clearing a target has two halves. The cache field is set to null directly, and a filled id is emptied through its public setter so that SetProperty sees the change. A null cache with an empty id is the state of that target on a new assignee, so Bind must already cope with it. Ids that are already empty are not written again. If something listens for changes under the navigation name instead of the id name, it may not hear about the clearing; I still have to check that against the base class.

ToEntity is the part I leave to the caller. It is mandatory and presumably says which kind of party is meant, but nothing here gives the meaning of any number, and guessing would put wrong values into saved entries. The same goes for Name, which may describe the earlier party. The comment on ToEntity now states this plainly, and the comments on ToUser_Id, the caches and the navigation properties are brought in line with the new behaviour.

Tests should pin the customer-to-supplier case first, then null, then reassigning the same object on an entry with two ids, which must keep both. Filling all seven ids through their setters must leave all seven, with GetTargetNames listing seven names and GetTarget_Id returning Guid.Empty. AssignTo needs a user case that empties the other six, a repair case, and the two rejected arguments with the entry unchanged afterwards. Finally, the five lookup descriptors should be compared for order and content.

@@ -145,7 +145,9 @@
         }
         /// <summary>
         /// ToEntity is an int listed as mandatory. No code here ties its value to which of the
-        /// To*_Id fields is filled, and more than one of them can be set at the same time.
+        /// To*_Id fields is filled, so whoever changes the target sets this number as well. The id
+        /// setters alone still allow more than one of them to be set at the same time;
+        /// GetTargetNames tells which are.
         /// </summary>
         private int _toEntity;
         public virtual int ToEntity
@@ -172,8 +174,8 @@
             }
         }
         /// <summary>
-        /// ToUser_Id has no navigation property and no sub-code descriptor in this class; it is
-        /// only stored and copied by CloneObject.
+        /// ToUser_Id has no navigation property and no sub-code descriptor in this class. AssignTo
+        /// makes a user the only target; this setter just stores the id.
         /// </summary>
         private Guid _toUser_Id;
         public virtual Guid ToUser_Id
@@ -265,7 +267,8 @@
         }
         /// <summary>
         /// Caches for the navigation properties, one per related object. Each is passed by ref to
-        /// Bind and Set. CloneObject does not copy them, so a clone starts with all of them null.
+        /// Bind and Set, and those of the targets are set to null when the target is cleared.
+        /// CloneObject does not copy them, so a clone starts with all of them null.
         /// </summary>
         private Task _task;
         private Contact _toContact;
@@ -299,7 +302,8 @@
         /// Task and the six target properties below share one shape. The getter calls Bind with the
         /// cache field, the id property and the property name. The setter calls Set with the cache
         /// field, the new value, a callback that assigns its argument to the id property, and the
-        /// same name. All of them pass false.
+        /// same name. All of them pass false. The six target setters then call ReplaceOtherTargets,
+        /// so that a newly chosen target takes the place of the earlier one.
         /// </summary>
         [DbIgnore]
         [MetaInfo(PropertyName = "Task", ColumnId = "Task_Id", PropertyType = "Task")]
@@ -324,7 +328,9 @@
             }
             set
             {
+                Guid previous_Id = ToContact_Id;
                 Set(ref _toContact, value, (p) => ToContact_Id = p, false, "ToContact");
+                ReplaceOtherTargets(Names.ToContact_Id, previous_Id);
             }
         }
         [DbIgnore]
@@ -337,7 +343,9 @@
             }
             set
             {
+                Guid previous_Id = ToCustomer_Id;
                 Set(ref _toCustomer, value, (p) => ToCustomer_Id = p, false, "ToCustomer");
+                ReplaceOtherTargets(Names.ToCustomer_Id, previous_Id);
             }
         }
         [DbIgnore]
@@ -350,7 +358,9 @@
             }
             set
             {
+                Guid previous_Id = ToSupplier_Id;
                 Set(ref _toSupplier, value, (p) => ToSupplier_Id = p, false, "ToSupplier");
+                ReplaceOtherTargets(Names.ToSupplier_Id, previous_Id);
             }
         }
         [DbIgnore]
@@ -363,7 +373,9 @@
             }
             set
             {
+                Guid previous_Id = ToPerson_Id;
                 Set(ref _toPerson, value, (p) => ToPerson_Id = p, false, "ToPerson");
+                ReplaceOtherTargets(Names.ToPerson_Id, previous_Id);
             }
         }
         /// <summary>
@@ -380,7 +392,9 @@
             }
             set
             {
+                Guid previous_Id = ToAgent_Id;
                 Set(ref _toAgent, value, (p) => ToAgent_Id = p, false, "ToAgent");
+                ReplaceOtherTargets(Names.ToAgent_Id, previous_Id);
             }
         }
         [DbIgnore]
@@ -393,7 +407,9 @@
             }
             set
             {
+                Guid previous_Id = ToProspect_Id;
                 Set(ref _toProspect, value, (p) => ToProspect_Id = p, false, "ToProspect");
+                ReplaceOtherTargets(Names.ToProspect_Id, previous_Id);
             }
         }
         #endregion
@@ -424,6 +440,171 @@
             return instance;
         }
         /// <summary>
+        /// Describes one of the seven targets. PropertyName, CodeType and CodeField are filled only
+        /// for the targets whose code GetSubCodes looks up.
+        /// </summary>
+        private class TargetInfo
+        {
+            public string IdName;
+            public Func<Assignee, Guid> GetId;
+            public Action<Assignee, Guid> SetId;
+            public Action<Assignee> DropCached;
+            public string PropertyName;
+            public System.Type CodeType;
+            public string CodeField;
+        }
+        /// <summary>
+        /// All targets, in the order GetTargetNames and GetSubCodes report them. A new To*_Id field
+        /// needs an entry here.
+        /// </summary>
+        private static readonly TargetInfo[] Targets = new TargetInfo[]
+        {
+            new TargetInfo
+            {
+                IdName = Names.ToUser_Id,
+                GetId = (a) => a.ToUser_Id,
+                SetId = (a, id) => a.ToUser_Id = id,
+                DropCached = (a) => { }
+            },
+            new TargetInfo
+            {
+                IdName = Names.ToContact_Id,
+                GetId = (a) => a.ToContact_Id,
+                SetId = (a, id) => a.ToContact_Id = id,
+                DropCached = (a) => a._toContact = null
+            },
+            new TargetInfo
+            {
+                IdName = Names.ToCustomer_Id,
+                GetId = (a) => a.ToCustomer_Id,
+                SetId = (a, id) => a.ToCustomer_Id = id,
+                DropCached = (a) => a._toCustomer = null,
+                PropertyName = Names.ToCustomer,
+                CodeType = typeof(Customer),
+                CodeField = BaseCustomer.Names.Code
+            },
+            new TargetInfo
+            {
+                IdName = Names.ToSupplier_Id,
+                GetId = (a) => a.ToSupplier_Id,
+                SetId = (a, id) => a.ToSupplier_Id = id,
+                DropCached = (a) => a._toSupplier = null,
+                PropertyName = Names.ToSupplier,
+                CodeType = typeof(Supplier),
+                CodeField = BaseSupplier.Names.Code
+            },
+            new TargetInfo
+            {
+                IdName = Names.ToPerson_Id,
+                GetId = (a) => a.ToPerson_Id,
+                SetId = (a, id) => a.ToPerson_Id = id,
+                DropCached = (a) => a._toPerson = null,
+                PropertyName = Names.ToPerson,
+                CodeType = typeof(Person),
+                CodeField = Person.Names.Code
+            },
+            new TargetInfo
+            {
+                IdName = Names.ToAgent_Id,
+                GetId = (a) => a.ToAgent_Id,
+                SetId = (a, id) => a.ToAgent_Id = id,
+                DropCached = (a) => a._toAgent = null,
+                PropertyName = Names.ToAgent,
+                CodeType = typeof(Logistics.Agent),
+                CodeField = Logistics.Agent.Names.Code
+            },
+            new TargetInfo
+            {
+                IdName = Names.ToProspect_Id,
+                GetId = (a) => a.ToProspect_Id,
+                SetId = (a, id) => a.ToProspect_Id = id,
+                DropCached = (a) => a._toProspect = null,
+                PropertyName = Names.ToProspect,
+                CodeType = typeof(Logistics.Prospect),
+                CodeField = Logistics.Prospect.Names.Code
+            }
+        };
+        private static TargetInfo FindTarget(string idName)
+        {
+            TargetInfo target = Targets.FirstOrDefault(t => t.IdName == idName);
+            if (target == null)
+            {
+                throw new ArgumentException("Not a target id property: " + idName, "idName");
+            }
+            return target;
+        }
+        /// <summary>
+        /// Names of the To*_Id properties that are filled. Empty when nobody is assigned; more than
+        /// one name when the ids were set side by side.
+        /// </summary>
+        public List<string> GetTargetNames()
+        {
+            return Targets.Where(t => t.GetId(this) != Guid.Empty).Select(t => t.IdName).ToList();
+        }
+        /// <summary>
+        /// Id of the target when exactly one is filled, otherwise Guid.Empty. GetTargetNames tells
+        /// no target and several targets apart.
+        /// </summary>
+        public Guid GetTarget_Id()
+        {
+            List<string> names = GetTargetNames();
+            return names.Count == 1 ? FindTarget(names[0]).GetId(this) : Guid.Empty;
+        }
+        /// <summary>
+        /// Makes the given id the only target. idName is one of the To*_Id entries of Names.
+        /// ToEntity and Name are left for the caller to set.
+        /// </summary>
+        public void AssignTo(string idName, Guid target_Id)
+        {
+            TargetInfo target = FindTarget(idName);
+            if (target_Id == Guid.Empty)
+            {
+                throw new ArgumentException("A target needs a non-empty id.", "target_Id");
+            }
+            if (target.GetId(this) != target_Id)
+            {
+                target.DropCached(this);
+                target.SetId(this, target_Id);
+            }
+            ClearTargetsExcept(target);
+        }
+        /// <summary>
+        /// Empties all seven target ids. ToEntity and Name are left as they are.
+        /// </summary>
+        public void ClearTargets()
+        {
+            ClearTargetsExcept(null);
+        }
+        private void ClearTargetsExcept(TargetInfo kept)
+        {
+            foreach (TargetInfo target in Targets)
+            {
+                if (target == kept)
+                {
+                    continue;
+                }
+                target.DropCached(this);
+                if (target.GetId(this) != Guid.Empty)
+                {
+                    target.SetId(this, Guid.Empty);
+                }
+            }
+        }
+        /// <summary>
+        /// Called by the navigation setters after Set. Clears the other targets only when the id
+        /// has changed to a real one, so setting null, or the object already referred to, leaves
+        /// them alone.
+        /// </summary>
+        private void ReplaceOtherTargets(string idName, Guid previous_Id)
+        {
+            TargetInfo target = FindTarget(idName);
+            Guid current_Id = target.GetId(this);
+            if (current_Id != previous_Id && current_Id != Guid.Empty)
+            {
+                ClearTargetsExcept(target);
+            }
+        }
+        /// <summary>
         /// Builds five descriptors, for customer, supplier, person, agent and prospect, and hands
         /// them with this Id to the inherited GetSubCode; Task, ToContact and ToUser_Id get none.
         /// Each descriptor pairs a local id field with Id on the target type and names that type's
@@ -434,45 +615,24 @@
         public override System.Collections.Generic.IDictionary<string, string> GetSubCodes()
         {
             List<SubPropertyInfo> subPropertyInfos = new List<SubPropertyInfo>();
-            SubPropertyInfo subPropertyInfo2 = new SubPropertyInfo();
-            subPropertyInfo2.FieldReturn = BaseCustomer.Names.Code;
-            subPropertyInfo2.ObjectPropertyType = typeof(Customer);
-            subPropertyInfo2.PropertyReferenceFrom = Names.ToCustomer_Id;
-            subPropertyInfo2.PropertyReferenceTo = "Id";
-            subPropertyInfo2.PropertyName = "ToCustomer";
-            subPropertyInfos.Add(subPropertyInfo2);
-            SubPropertyInfo subPropertyInfo3 = new SubPropertyInfo();
-            subPropertyInfo3.FieldReturn = BaseSupplier.Names.Code;
-            subPropertyInfo3.ObjectPropertyType = typeof(Supplier);
-            subPropertyInfo3.PropertyReferenceFrom = Names.ToSupplier_Id;
-            subPropertyInfo3.PropertyReferenceTo = "Id";
-            subPropertyInfo3.PropertyName = "ToSupplier";
-            subPropertyInfos.Add(subPropertyInfo3);
-            SubPropertyInfo subPropertyInfo4 = new SubPropertyInfo();
-            subPropertyInfo4.FieldReturn = Person.Names.Code;
-            subPropertyInfo4.ObjectPropertyType = typeof(Person);
-            subPropertyInfo4.PropertyReferenceFrom = Names.ToPerson_Id;
-            subPropertyInfo4.PropertyReferenceTo = "Id";
-            subPropertyInfo4.PropertyName = "ToPerson";
-            subPropertyInfos.Add(subPropertyInfo4);
             // For example, an assignee whose ToAgent_Id holds some Guid gets a descriptor pointing
             // at the Logistics.Agent whose Id equals it, with ToAgent as its property name. All
             // five descriptors are added whatever the id fields hold, since none of them is
             // checked first.
-            SubPropertyInfo subPropertyInfo5 = new SubPropertyInfo();
-            subPropertyInfo5.FieldReturn = Logistics.Agent.Names.Code;
-            subPropertyInfo5.ObjectPropertyType = typeof(Logistics.Agent);
-            subPropertyInfo5.PropertyReferenceFrom = Names.ToAgent_Id;
-            subPropertyInfo5.PropertyReferenceTo = "Id";
-            subPropertyInfo5.PropertyName = "ToAgent";
-            subPropertyInfos.Add(subPropertyInfo5);
-            SubPropertyInfo subPropertyInfo6 = new SubPropertyInfo();
-            subPropertyInfo6.FieldReturn = Logistics.Prospect.Names.Code;
-            subPropertyInfo6.ObjectPropertyType = typeof(Logistics.Prospect);
-            subPropertyInfo6.PropertyReferenceFrom = Names.ToProspect_Id;
-            subPropertyInfo6.PropertyReferenceTo = "Id";
-            subPropertyInfo6.PropertyName = "ToProspect";
-            subPropertyInfos.Add(subPropertyInfo6);
+            foreach (TargetInfo target in Targets)
+            {
+                if (target.CodeType == null)
+                {
+                    continue;
+                }
+                SubPropertyInfo subPropertyInfo = new SubPropertyInfo();
+                subPropertyInfo.FieldReturn = target.CodeField;
+                subPropertyInfo.ObjectPropertyType = target.CodeType;
+                subPropertyInfo.PropertyReferenceFrom = target.IdName;
+                subPropertyInfo.PropertyReferenceTo = "Id";
+                subPropertyInfo.PropertyName = target.PropertyName;
+                subPropertyInfos.Add(subPropertyInfo);
+            }
             return GetSubCode<Assignee>(Id, subPropertyInfos);
         }
     }
